The split-collar path block shows only the first four path issues in the order the evaluation lists them. An error in fifth place disappears behind minor remarks, and nothing says anything was left out. Repeated messages use up the same four places. The frozen card loses information too: when both the size policy and the source scope fail, only the policy reason is raised, and an unsupported edit pose is never raised as a notice. Users should see the worst problems first, each once, with a count of what did not fit. The card's existing rows should stay as they are.

The path block builds its notices by filtering `source.Issues` to layer P and taking the first four. The kind of each issue is worked out only after that cut, so severity plays no part in which issues survive. Whatever the evaluation happens to list first wins, and the rest vanish without a trace. In a panel whose purpose is to say what is wrong with the path, that is the wrong thing to leave to chance.

Take a source with five P issues, four informational ones called A, B, C and D, followed by one error E. At present the block holds A, B, C and D, all with kind Info, and the user has no sign that an error exists. What I want is E first as Danger, then A, B and C as Info, and then a closing entry reading "+1". The limit of four real messages stays, but it now falls on the least important one and admits that it did so.

Repeats are the second weakness of the same cut. If a warning with an identical text occurs twice and an error follows, the present lines give three notices, two of them word for word the same. With four such repeats ahead of it, the error would be gone altogether. A second copy of the same sentence tells the reader nothing, so I keep one per text and do not include copies in the closing count either.

The frozen card has a related gap. When `scope.Ok` is false it adds exactly one Danger notice, picking the scope reason if the policy passed and the policy reason if it failed. If both have something to say, the scope reason is dropped. Someone who then fixes the size only learns about the second cause afterwards. For a policy reason X and a scope reason Y, today's result is X alone, and the new result is X followed by Y.

The edit pose is the third case. When `edit.Supported` is false, the explanation goes into the pose row as ordinary text, in the same form as a healthy pose name and direction. I leave that row alone and also raise the same text as a Warning. I choose Warning over Danger because an unsupported pose probably limits editing and does not make the frozen source itself invalid.

All three come down to the same thing: problems should be gathered in full before anything decides what is displayed. I therefore want one small private collector, `SplitCollarProblemList`, used by both the path block and the card. Its `Add` takes a kind, a text and an anchor, and its `AppendTo` writes the ranked result into a list of notices. Placing an `OrderBy` in front of the existing `Take(4)` would repair the first case only. It would still be silent about the remainder and would do nothing for repeats or for the card.

Ranking is explicit, with Danger before Warning and anything else last. I do not sort on the numeric value of `PpNoticeKind`, since I would have to check how that enum is declared before relying on it. `OrderBy` in LINQ is stable, so problems of equal severity keep the order in which they were found. A path with four or fewer distinct issues of one kind therefore looks exactly as it does now.

If the same text arrives twice with different kinds, the more severe one has to win, otherwise collapsing repeats could downgrade an error. In that case the entry takes the kind and the anchor of the more severe occurrence but keeps its original place in the list. When the later one is equal or milder, the first entry stays untouched.

The closing count needs wording, and a new sentence would need a localization key whose translations live outside this code. A bare "+3" reads the same in every language, so I use that. It carries the kind of the first hidden problem, which after ranking is the most severe of them, so an overflow that still contains errors shows as Danger. It has an anchor of its own, which lets a test tell it apart from real issues. With exactly five distinct issues the "+1" occupies the row the fifth could have had. I accept that in return for a rule without a special case.

On the card, the notice that exists today keeps its anchor, `Design.SplitCollar.Frozen.SourceScopeNotice`, and its text in both of its present situations. Only the additional scope reason gets a new anchor, and it is raised only if `scope.Scope.Why` has any content, because a scope that failed purely on size may well have nothing there. I still have to check that a successful scope result leaves `Why` empty; if it carried a remark on success, that remark would surface as a Danger beside the policy reason. If both reasons read the same, the collector folds them into one.

The card method is also hard to read because every row repeats the same construction: localize a label, pass a text and an anchor, set `WrapLabel`. The problem handling sits in the middle of that. A local `Row` function covers the repetition, so the method reads as a list of rows with one distinct section for problems. Labels, texts, anchors, wrapping and order remain what they are, including the twelve-character digest row and its length condition. I keep `Row` local because the status line in the path block builds its label through `SplitCollarLayerName` and would not fit it.

The effects outside are limited. `RefreshSplitCollarViewBlocks` keeps its signature, so the panel refresh that calls it needs no change, and `_sclBlockIssues` still receives a list of `DeskPlateNotice`. That list can now hold five entries, four problems and the count. If some layout or test elsewhere assumes at most four, it has to be looked at. The card appends to the list its caller passes in and does not reorder anything already there.

The cost is small. `SplitCollarIssueText` now runs for every P issue and not just four, since repeats can only be recognised by their text. The lookup for a known text is linear, which makes adding quadratic in principle, but a path evaluation probably yields a handful of issues and a dictionary would be more machinery than the case deserves. A null source still yields an empty list, because nothing is collected and an empty collector appends nothing, not even a count.

Tests should pin down the five-issue example with its order, kinds and "+1", a repeated warning followed by an error giving exactly two notices, and equal texts with different kinds keeping the severe one. Exactly four distinct issues must produce no count. For the card I want policy failing alone, scope failing alone, both failing, and an unsupported pose with an otherwise valid scope, which should give one Warning and an unchanged pose row. A healthy card should add no notices at all.

@@ -6,6 +6,8 @@
  * refresh methods then refill _sclBlockSource, _sclBlockNotice, _sclBlockStatus and
  * _sclBlockIssues from the chosen source evaluation. Most hooks forward to core helpers. The ref
  * parameters let a hook leave the caller's value untouched when it has nothing to add.
+ * Problems for the path block and the frozen card are gathered in a SplitCollarProblemList first,
+ * so that the most severe come out on top, repeats are folded and anything cut off is counted.
  */
 using Avalonia.Input;
 using Clipper2Lib;
@@ -27,6 +29,12 @@
 
 public sealed partial class CadEditorViewModel
 {
+    /// <summary>
+    /// The most problems one split-collar block or card spells out; a closing count stands for the
+    /// rest.
+    /// </summary>
+    private const int SplitCollarNoticeLimit = 4;
+
     private void ResetSplitCollarView()
     {
         // Returns to the whole view with progress at zero; later refreshes fill the block fields
@@ -81,15 +89,18 @@
         }
 
         _sclBlockStatus = status;
-        var notices = new List<DeskPlateNotice>();
-        // At most four P-layer issues become notices, in source order: errors map to Danger,
-        // warnings to Warning and anything else to Info. A null source leaves the list empty.
+        // Every P-layer issue is gathered before the limit applies, so an error late in the source
+        // order still shows: errors map to Danger, warnings to Warning and anything else to Info.
+        // A null source leaves the list empty.
+        var problems = new SplitCollarProblemList();
         if (source is not null)
-            foreach (var issue in source.Issues.Where(i => i.Layer is "P").Take(4))
-                notices.Add(new DeskPlateNotice(
+            foreach (var issue in source.Issues.Where(i => i.Layer is "P"))
+                problems.Add(
                     issue.IsError ? PpNoticeKind.Danger : issue.IsWarning ? PpNoticeKind.Warning : PpNoticeKind.Info,
                     SplitCollarIssueText(issue),
-                    "Design.SplitCollar.Path.Issue." + issue.Code));
+                    "Design.SplitCollar.Path.Issue." + issue.Code);
+        var notices = new List<DeskPlateNotice>();
+        problems.AppendTo(notices, SplitCollarNoticeLimit, "Design.SplitCollar.Path.MoreIssues");
         _sclBlockIssues = notices;
         // The process block is refreshed from the same source after the path fields are set.
         RefreshSplitCollarProcessBlock(vm, source);
@@ -153,29 +164,34 @@
         // Items not frozen from the split-collar template get no extra lines.
         if (item.FrozenTemplate?.TemplateId != "engineering-parts.split-collar") return;
         var scope = SplitCollarFrozenScopeOf(document, item);
-        lines.Add(new DeskPlateLine(
-            SclT("Design.SplitCollar.Frozen.Scope"),
+
+        // Every row of this card has a localized label that may wrap.
+        void Row(string labelKey, string text, string anchor)
+            => lines.Add(new DeskPlateLine(SclT(labelKey), text, anchor) { WrapLabel = true });
+
+        Row(
+            "Design.SplitCollar.Frozen.Scope",
             SplitCollarFrozenScopeText(scope),
-            "Design.SplitCollar.Frozen.SourceScope") { WrapLabel = true });
+            "Design.SplitCollar.Frozen.SourceScope");
         // The parts line appears only when the scope lists at least one part; names are joined
         // with the localized list separator.
         if (scope.Scope.Parts.Count > 0)
-            lines.Add(new DeskPlateLine(
-                SclT("Design.SplitCollar.Frozen.Parts"),
+            Row(
+                "Design.SplitCollar.Frozen.Parts",
                 string.Join(SclT("Design.SplitCollar.Arg.ListSeparator"), scope.Scope.PartNames.Select(SplitCollarArgumentText)),
-                "Design.SplitCollar.Frozen.SourceParts") { WrapLabel = true });
-        lines.Add(new DeskPlateLine(
-            SclT("Design.SplitCollar.Frozen.Basis"),
+                "Design.SplitCollar.Frozen.SourceParts");
+        Row(
+            "Design.SplitCollar.Frozen.Basis",
             SplitCollarArgumentText(SplitCollarSourceScopeResult.Basis),
-            "Design.SplitCollar.Frozen.SourceBasis") { WrapLabel = true });
+            "Design.SplitCollar.Frozen.SourceBasis");
         // A passing size policy shows the fixed policy description; a failing one shows its reason
         // instead.
-        lines.Add(new DeskPlateLine(
-            SclT("Design.SplitCollar.Frozen.Policy"),
+        Row(
+            "Design.SplitCollar.Frozen.Policy",
             scope.Policy.Ok
                 ? SplitCollarArgumentText("E/J 产品尺寸策略 EJ-100 v1：成品（含另备紧固件外伸与显式计入成品的轴）、每个打印成员、本次实际输出姿态的单件包络各轴 0＜extent≤100 mm（硬上限；数值比较容差 1e-9 mm，与制造余量分开）")
                 : SplitCollarArgumentText(scope.Policy.Why),
-            "Design.SplitCollar.Frozen.SizePolicy") { WrapLabel = true });
+            "Design.SplitCollar.Frozen.SizePolicy");
         var edit = SplitCollarEditTransformOf(document, item.Id, item.FrozenTemplate.Role);
         // Shows the pose name and direction when the edit transform is supported, otherwise the
         // reason it is not.
@@ -185,25 +201,34 @@
                 SplitCollarArgumentText(edit.PoseName),
                 SplitCollarArgumentText(SplitCollarTemplateDefinition.DirectionName(edit.Direction)))
             : SclF("Design.SplitCollar.Output.PoseUnsupported", SplitCollarArgumentText(edit.Why));
-        lines.Add(new DeskPlateLine(
-            SclT("Design.SplitCollar.Frozen.EditPose"),
-            poseNote,
-            "Design.SplitCollar.Frozen.EditPose") { WrapLabel = true });
-        // A failing scope adds one Danger notice: the scope reason when the policy passed, the
-        // policy reason when the policy failed.
+        Row("Design.SplitCollar.Frozen.EditPose", poseNote, "Design.SplitCollar.Frozen.EditPose");
+
+        var problems = new SplitCollarProblemList();
+        // A failing scope raises the scope reason when the policy passed and the policy reason when
+        // the policy failed; in the second case a scope reason, if there is one, follows it.
         if (!scope.Ok)
-            notices.Add(new DeskPlateNotice(
+        {
+            problems.Add(
                 PpNoticeKind.Danger,
                 scope.Policy.Ok ? SplitCollarArgumentText(scope.Scope.Why) : SplitCollarArgumentText(scope.Policy.Why),
-                "Design.SplitCollar.Frozen.SourceScopeNotice"));
+                "Design.SplitCollar.Frozen.SourceScopeNotice");
+            if (!scope.Policy.Ok && scope.Scope.Why is { Length: > 0 } scopeReason)
+                problems.Add(
+                    PpNoticeKind.Danger,
+                    SplitCollarArgumentText(scopeReason),
+                    "Design.SplitCollar.Frozen.SourceScopeReasonNotice");
+        }
+
+        // The pose row reads like any other row, so an unsupported pose is raised as well.
+        if (!edit.Supported)
+            problems.Add(PpNoticeKind.Warning, poseNote, "Design.SplitCollar.Frozen.EditPoseNotice");
+        problems.AppendTo(notices, SplitCollarNoticeLimit, "Design.SplitCollar.Frozen.MoreNotices");
+
         var digest = scope.Scope.Digest;
         // Only the first 12 characters of the digest are shown; a null digest or one shorter than
         // 12 adds no line, e.g. a 40-character digest shows its leading 12.
         if (digest is not null && digest.Length >= 12)
-            lines.Add(new DeskPlateLine(
-                SclT("Design.SplitCollar.Frozen.Digest"),
-                digest[..12],
-                "Design.SplitCollar.Frozen.SourceDigest") { WrapLabel = true });
+            Row("Design.SplitCollar.Frozen.Digest", digest[..12], "Design.SplitCollar.Frozen.SourceDigest");
     }
 
     /// <summary>
@@ -212,4 +237,41 @@
     /// </summary>
     private bool SplitCollarMigrationInFlight(Guid instance, string token)
         => _sclMigrationInFlight is { } f && f.InstanceId == instance && f.Token == token;
+
+    /// <summary>
+    /// The problems of one split-collar block or card, gathered before any of them becomes a
+    /// notice. Each text is kept once, under its most severe kind.
+    /// </summary>
+    private sealed class SplitCollarProblemList
+    {
+        private readonly List<(PpNoticeKind Kind, string Text, string Anchor)> _items = [];
+
+        public void Add(PpNoticeKind kind, string text, string anchor)
+        {
+            var known = _items.FindIndex(p => p.Text == text);
+            if (known < 0)
+                _items.Add((kind, text, anchor));
+            else if (Rank(kind) < Rank(_items[known].Kind))
+                // The same text in a more severe kind takes over the entry but not a new place.
+                _items[known] = (kind, text, anchor);
+        }
+
+        /// <summary>
+        /// Appends at most limit problems, most severe first, then one "+N" notice for the N that
+        /// did not fit. Entries already in notices stay where they are.
+        /// </summary>
+        public void AppendTo(List<DeskPlateNotice> notices, int limit, string moreAnchor)
+        {
+            // OrderBy is stable, so problems of one kind keep the order they were found in.
+            var ranked = _items.OrderBy(p => Rank(p.Kind)).ToList();
+            foreach (var problem in ranked.Take(limit))
+                notices.Add(new DeskPlateNotice(problem.Kind, problem.Text, problem.Anchor));
+            // The count carries the kind of the most severe problem it stands for.
+            if (ranked.Count > limit)
+                notices.Add(new DeskPlateNotice(ranked[limit].Kind, "+" + (ranked.Count - limit), moreAnchor));
+        }
+
+        private static int Rank(PpNoticeKind kind)
+            => kind == PpNoticeKind.Danger ? 0 : kind == PpNoticeKind.Warning ? 1 : 2;
+    }
 }
